The tabs tab2_var and tab3_var each depend on an entered and an accessible variable. The names tying them together are typed separately at every declaration. The propv and propa names differ by one letter, and HASVENT3 and HASVENT4 run opposite to the tab order. A slip therefore compiles and leaves a tab following the other tab's node, with only comments as a warning. Each pair should be stated once, so that a tab cannot mix the two. Every registered name, node path and public member must stay as it is now, in the same order.

This class ties tabs to variables, and two of its tabs carry more wiring than the others. According to the header, tab0 and tab1 each list one entered path, while tab2 and tab3 also list an accessible one. For those two, four variables and two tab declarations have to agree with each other, and today the only thing holding that agreement together is that somebody types the same strings correctly in separate places.

The strings are easy to confuse. The variables are registered as propv_e, propa_e, propa_a and propv_a, so the two families differ by a single letter in the middle. The node names give no help: propa_a points at HASVENT3 and serves tab3_var, while propv_a points at HASVENT4 and serves tab2_var. The accessible variables are also declared in the opposite order to the entered ones, so reading from top to bottom suggests the wrong match.

The compiler sees none of this. A tab path such as "@propv_a" is just a string in a collection initializer, with no link to the declaration that registers propv_a. If tab2_var listed "@propa_a" instead, the class would still build. The tab would simply take its accessible path from HASVENT3, which belongs to tab3_var. The current strings are correct, so I am not fixing wrong behaviour; I am removing the need to keep them correct by hand.

The comment on propa_a already admits the difficulty, since it tells the reader to match names by the registered string because the suffixes follow no single numbering. When a comment has to explain how to avoid crossing two declarations, the relation it describes is better expressed in code. I want one spot that says which prefix, which entered node and which accessible node belong together, with everything else derived from it.

I therefore introduce a private nested class, GatedTab, with one instance per pair. Propv holds the prefix propv with ENTPRV and HASVENT4, and Propa holds the prefix propa with ENTPRA and HASVENT3. The constructor derives the two registered names by appending _e and _a to the prefix. An instance can register its entered variable, its accessible variable and its tab, and the tab paths come from the very same name fields that the variables are registered under.

With the propv pair as an example, the present lines register propv_e with the data path "@main.CC Nodes.ENTPRV" and propv_a with "@main.CC Nodes.HASVENT4", and tab2_var lists "@propv_a" as accessible and "@propv_e" as entered. Under the new lines the names are "propv" plus "_e" and "propv" plus "_a", the data paths are the shared node root plus ENTPRV or HASVENT4, and the tab prefixes each name with an @. All of the resulting strings are identical.

The propa pair is the one worth checking twice because of its numbering. Today propa_a resolves to "@main.CC Nodes.HASVENT3", and tab3_var lists "@propa_a" and "@propa_e". The Propa instance receives "ENTPRA" and "HASVENT3" in that order, so its accessible variable still gets HASVENT3 and its entered variable still gets "@main.CC Nodes.ENTPRA". I resist any urge to tidy the 3 and the 4 into tab order, since that would change which node governs which tab.

A simpler route would be string constants for the four names. That would catch a misspelled name, but tab2_var could still list the propa constant beside the propv one, and that is exactly the slip I care about. With a paired object, a tab gets both paths from one instance, so a half-crossed tab can no longer be written. Somebody could still choose the wrong instance for a whole tab, but that is one visible word on the declaration instead of a letter inside a string.

I leave tab0 and tab1 alone. The header says they list one entered path each, so they have no second variable to pair with and nothing that could be half-crossed. Making GatedTab accept a missing accessible node would add a branch and a null case purely for uniformity, and would blur what the type stands for. Limiting it to the tabs that have both paths keeps every field mandatory and the registration methods free of conditions.

Static initialization order needs care. The declarations are static readonly fields, and C# runs their initializers in textual order within a class. If the pair instances were static fields of the view model placed below a declaration using them, that declaration would see null. I keep the instances inside the nested class, which has its own type initializer and is ready when first touched. The node root is a const, so its position does not matter either.

Registration order in the view model is also preserved. Each public field stays where it is and still performs its own registration when its initializer runs, so the entered variables, the accessible variables and the tabs register in the same sequence as now. Building a pair only stores strings and registers nothing. That is why I prefer separate register calls over one method registering all three at once, which would move propv_a and tab2_var ahead of other declarations.

The owner type passed to Register remains typeof(MMRBatch_Report_ViewModel), written out inside the nested class so that GatedTab itself never becomes the owner. The public surface stays too: the _Property fields keep their names and types, and the getters over GetValue are untouched. The view hands this type over through ViewModelType = typeof (MMRBatch_Report_ViewModel), and that keeps working unchanged. The template probably binds to the registered names, which is another reason to leave every one of them exactly alone.

Two comments need attention. The header should say that the two paired tabs and their four variables go through GatedTab, because a reader will otherwise wonder why those declarations look different from the rest. The remark on propa_a should stop telling people to match by the registered string and point to GatedTab.Propa, where the node is now chosen. The statement that names and node suffixes share no numbering remains true and remains useful, so I keep it.

A test should pin the wiring rather than the helper. It would check that the four variables carry the names propv_e, propa_e, propa_a and propv_a with ENTPRV, ENTPRA, HASVENT3 and HASVENT4 under the node root, and that tab2_var and tab3_var list exactly their own accessible and entered paths. How much of that can be read back from a CxvPropertyDeclaration still has to be checked; failing that, opening the template and toggling HASVENT3 and HASVENT4 one at a time shows whether each reaches its own tab.

@@ -2,8 +2,9 @@
  * Backs a tabbed template whose four tabs are tied to six variables under @main.CC Nodes. The
  * first block of static declarations binds those variables. The tab declarations then refer to
  * them by their registered names with an @ prefix: tab0 and tab1 each list one entered path, while
- * tab2 and tab3 also list an accessible path. Every instance property is a getter over GetValue
- * with no setter.
+ * tab2 and tab3 also list an accessible path. Those two tabs and their four variables are
+ * registered through GatedTab, which holds the names and nodes of each pair in one place. Every
+ * instance property is a getter over GetValue with no setter.
  */
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
@@ -14,6 +15,72 @@
     public class MMRBatch_Report_ViewModel : MMTabPageViewModel
     {
         /// <summary>
+        /// A tab that lists an accessible path next to its entered path. One instance holds the name
+        /// prefix and the two nodes of such a tab, so that the variables and the tab listing them are
+        /// registered from the same strings and a tab cannot mix the variables of two pairs.
+        /// </summary>
+        private sealed class GatedTab
+        {
+            private const string NodePath = "@main.CC Nodes.";
+
+            /// <summary>
+            /// propv_e and propv_a, listed by tab2_var
+            /// </summary>
+            public static readonly GatedTab Propv = new GatedTab("propv", "ENTPRV", "HASVENT4");
+
+            /// <summary>
+            /// propa_e and propa_a, listed by tab3_var
+            /// </summary>
+            public static readonly GatedTab Propa = new GatedTab("propa", "ENTPRA", "HASVENT3");
+
+            private readonly string enteredName;
+            private readonly string enteredNode;
+            private readonly string accessibleName;
+            private readonly string accessibleNode;
+
+            private GatedTab(string prefix, string enteredNode, string accessibleNode)
+            {
+                this.enteredName = prefix + "_e";
+                this.enteredNode = enteredNode;
+                this.accessibleName = prefix + "_a";
+                this.accessibleNode = accessibleNode;
+            }
+
+            /// <summary>
+            /// Registers the variable that serves as the entered path
+            /// </summary>
+            public CxvPropertyDeclaration RegisterEntered()
+            {
+                return RegisterVariable(enteredName, enteredNode);
+            }
+
+            /// <summary>
+            /// Registers the variable that serves as the accessible path
+            /// </summary>
+            public CxvPropertyDeclaration RegisterAccessible()
+            {
+                return RegisterVariable(accessibleName, accessibleNode);
+            }
+
+            /// <summary>
+            /// Registers the tab object that lists both variables of this pair
+            /// </summary>
+            public CxvPropertyDeclaration RegisterTab(string tabName)
+            {
+                return CxvPropertyDeclaration.Register(tabName, typeof(MMRBatch_Report_ViewModel), new CxvTabItemProperty()
+                {
+                    AccessibleDataPaths = {"@" + accessibleName}, EnteredDataPaths = {"@" + enteredName}
+                });
+            }
+
+            private static CxvPropertyDeclaration RegisterVariable(string name, string node)
+            {
+                return CxvPropertyDeclaration.Register(name, typeof(MMRBatch_Report_ViewModel), new CxvVariableProperty() { DataPath = NodePath + node });
+            }
+        }
+
+
+        /// <summary>
         /// Access a CxvPropertyDescriptor variable object (ENTPRF)
         /// </summary>
         public static readonly CxvPropertyDeclaration prof_e_Property = CxvPropertyDeclaration.Register("prof_e", typeof(MMRBatch_Report_ViewModel), new CxvVariableProperty() { DataPath = "@main.CC Nodes.ENTPRF" });
@@ -38,7 +105,7 @@
         /// <summary>
         /// Access a CxvPropertyDescriptor variable object (ENTPRV)
         /// </summary>
-        public static readonly CxvPropertyDeclaration propv_e_Property = CxvPropertyDeclaration.Register("propv_e", typeof(MMRBatch_Report_ViewModel), new CxvVariableProperty() { DataPath = "@main.CC Nodes.ENTPRV" });
+        public static readonly CxvPropertyDeclaration propv_e_Property = GatedTab.Propv.RegisterEntered();
 
         /// <summary>
         /// Paired with propv_a in tab2_var, where it serves as the entered path.
@@ -52,7 +119,7 @@
         /// <summary>
         /// Access a CxvPropertyDescriptor variable object (ENTPRA)
         /// </summary>
-        public static readonly CxvPropertyDeclaration propa_e_Property = CxvPropertyDeclaration.Register("propa_e", typeof(MMRBatch_Report_ViewModel), new CxvVariableProperty() { DataPath = "@main.CC Nodes.ENTPRA" });
+        public static readonly CxvPropertyDeclaration propa_e_Property = GatedTab.Propa.RegisterEntered();
 
         /// <summary>
         /// Paired with propa_a in tab3_var, where it serves as the entered path.
@@ -66,11 +133,11 @@
         /// <summary>
         /// Access a CxvPropertyDescriptor variable object (HASVENT3)
         /// </summary>
-        public static readonly CxvPropertyDeclaration propa_a_Property = CxvPropertyDeclaration.Register("propa_a", typeof(MMRBatch_Report_ViewModel), new CxvVariableProperty() { DataPath = "@main.CC Nodes.HASVENT3" });
+        public static readonly CxvPropertyDeclaration propa_a_Property = GatedTab.Propa.RegisterAccessible();
 
         /// <summary>
         /// The name propa_a is bound to HASVENT3 and feeds tab3_var's accessible paths. Names and
-        /// node suffixes do not follow one numbering, so match them by the registered string.
+        /// node suffixes do not follow one numbering; GatedTab.Propa states which node belongs here.
         /// </summary>
         public object propa_a
         {
@@ -81,7 +148,7 @@
         /// <summary>
         /// Access a CxvPropertyDescriptor variable object (HASVENT4)
         /// </summary>
-        public static readonly CxvPropertyDeclaration propv_a_Property = CxvPropertyDeclaration.Register("propv_a", typeof(MMRBatch_Report_ViewModel), new CxvVariableProperty() { DataPath = "@main.CC Nodes.HASVENT4" });
+        public static readonly CxvPropertyDeclaration propv_a_Property = GatedTab.Propv.RegisterAccessible();
 
         /// <summary>
         /// Bound to HASVENT4 and listed as the accessible path of tab2_var, not tab3_var.
@@ -127,10 +194,7 @@
         /// <summary>
         /// Tab object (tab2_var)
         /// </summary>
-        public static readonly CxvPropertyDeclaration tab2_var_Property = CxvPropertyDeclaration.Register("tab2_var", typeof(MMRBatch_Report_ViewModel), new CxvTabItemProperty()
-        {
-            AccessibleDataPaths = {"@propv_a"}, EnteredDataPaths = {"@propv_e"}
-        });
+        public static readonly CxvPropertyDeclaration tab2_var_Property = GatedTab.Propv.RegisterTab("tab2_var");
 
 
         public object tab2_var
@@ -142,10 +206,7 @@
         /// <summary>
         /// Tab object (tab3_var)
         /// </summary>
-        public static readonly CxvPropertyDeclaration tab3_var_Property = CxvPropertyDeclaration.Register("tab3_var", typeof(MMRBatch_Report_ViewModel), new CxvTabItemProperty()
-        {
-            AccessibleDataPaths = {"@propa_a"}, EnteredDataPaths = {"@propa_e"}
-        });
+        public static readonly CxvPropertyDeclaration tab3_var_Property = GatedTab.Propa.RegisterTab("tab3_var");
 
 
         public object tab3_var
